The boss damage test only checks that every tuned value turns up somewhere in the fight, with both phases lumped together. So a boss that swaps its phase-one and phase-two numbers still passes. So does a boss that keeps dealing both values in both phases, or one whose phase-two tuning is reached only by luck. The test's data already pairs each attack's phase-one damage with its phase-two damage. The fight should record hits by the phase the boss is in, and each value should be required to appear while the boss is in its own phase.

Today `EachAttackHurtsAPlayerWhoStandsInIt` runs one boss of the kind against a player with 1e5 health and gathers every `PlayerHurt` value into one `HashSet<float>`, rounded to hundredths. Only hits that arrive while `sim.BossAlive` count. It then asserts that the run was won and that each number in `damages` is contained in that set. The comment above the theory already says the numbers are "phase one and phase two", and the rows are laid out in pairs. Lancer's row 22, 28, 8, 10 is the lunge-like hit and then the smaller one, each as phase one then phase two. Nothing in the test uses that order, though.

So the pairing carries meaning the check ignores. Suppose a phase-two boss went on using its phase-one tuning for one attack, while the phase-two value still appeared from some other source. The test would pass. The same is true if the two phases swapped values: phase one dealing 28 and phase two dealing 22 still leaves both in the single set. The phase switch is exactly what this data is meant to pin down, so the test should say which phase each value belongs to.

The fix is to split the collected hits by phase and check each value against its own half. The snapshot exposes `BossPhase`; the lunge test already compares it with 2 to tell the phases apart. I index by `BossPhase >= 2 ? 1 : 0` rather than `BossPhase - 1`. That way the test does not depend on whether phase one is reported as 1 or as something else below 2, and it cannot index out of range.

I want the fight loop out of the test body and in a small private helper that returns the final status together with the two sets. The theory then reads as what it checks: the row has an even length, the run was won, and each damage is found in the set for its phase. Keeping the loop in a helper also means a later test can look at the per-phase sets for another reason without copying the loop. The helper keeps the same seed, the same `OneBoss(kind, 1e5f, 3000)` setup, the same three-minute cap and the same `StandInIt` player. The rules for counting a hit do not change, so the fight itself is the one the test ran before.

The phase is read from a snapshot taken after the step that produced the event. In the tick the boss crosses into phase two, a hit from a phase-one attack is therefore filed under phase two. I accept that. It can only add a stray value to the phase-two set. It cannot remove a phase-one value from the phase-one set unless that attack landed in no phase-one tick except the transition tick. Because only presence is checked, an extra value in the wrong set does no harm.

I do not add the reverse check, that phase-two values never appear in phase one. Hits from contact with the boss body or from hazards left behind could plausibly share a number with some attack. The Seeder's per-beat 2 and 2.8 are small enough for a coincidence to be likely. That check would be a different and more brittle claim than the one the data supports. The comment keeps saying that other damage values may show up.

An odd-length row would make the last value's phase meaningless, so the test first asserts that `damages.Length % 2` is 0. That ties the new meaning of the array to the rows themselves. A row added later with a missing partner fails at once instead of quietly checking a phase-one number against phase two. The comment above the theory changes to say the values come in pairs and are checked against their phase.

Take Lancer as an example. Before the change, a run whose one set holds {8, 10, 22, 28, ...} passes whatever phase produced each value. After it, 22 and 8 must be in the phase-one set and 28 and 10 in the phase-two set. If phase two never dealt 28, because its tuning was not applied, the new test fails on `Assert.Contains(28, hurt[1])` where the old one would pass as long as a 28 appeared at any point. For the Breaker, the indices 0, 2 and 4 (18, 14, 15) go to phase one and 1, 3 and 5 (24, 19, 12) to phase two.

`Assert.All(damages, ...)` becomes a plain indexed loop, because the check now needs each value's position. On failure xUnit still reports the missing value and the set it was missing from. Every previous assertion survives in a stricter form: the won status is still asserted, and each value must still be present, now in the narrower set. No check is dropped or loosened.

Nothing outside this theory changes. `StandInIt`, `OneBoss` and the other tests stay as they are, and the new helper is private to this class.

@@ -39,18 +39,17 @@
                   "acts": [ { "waves": 1, "bossHealth": {{bossHealth}} } ] }
                 """));
 
-    // Every attack's damage, phase one and phase two, as bosses.json gives it; the hazard's is per beat.
-    [Theory]
-    [InlineData(BossKind.Breaker, new[] { 18f, 24f, 14f, 19f, 15f, 12f })]
-    [InlineData(BossKind.Harrier, new[] { 16f, 20f, 12f, 17f })]
-    [InlineData(BossKind.Lancer, new[] { 22f, 28f, 8f, 10f })]
-    [InlineData(BossKind.Seeder, new[] { 16f, 20f, 2f, 2.8f })]
-    public void EachAttackHurtsAPlayerWhoStandsInIt(BossKind kind, float[] damages)
+    // Fights one boss of the kind with a player who stands in every attack, and gathers the damage
+    // of each hit the boss deals, split by the phase the boss is in once the step that dealt it is
+    // over: the first set holds phase one, the second phase two. A phase-one attack landing in the
+    // tick the boss turns is filed under phase two, which only adds a value, since only presence is
+    // checked.
+    private static (SimStatus Status, HashSet<float>[] Hurt) HurtByPhase(BossKind kind)
     {
         // The shipped boss health, and a player who can take the whole fight.
         var sim = new Sim(1, OneBoss(kind, 1e5f, 3000));
         // Rounded to hundredths so float noise cannot hide a value like 2.8.
-        var hurt = new HashSet<float>();
+        var hurt = new[] { new HashSet<float>(), new HashSet<float>() };
 
         for (var t = 0; t < 60 * 60 * 3 && sim.Status == SimStatus.Running; t++)
         {
@@ -59,13 +58,33 @@
             {
                 // Hits before the boss is in, or after it falls, are left out; those come from the
                 // wave.
-                if (e.Kind == SimEventKind.PlayerHurt && sim.BossAlive) hurt.Add(MathF.Round(e.Value, 2));
+                if (e.Kind != SimEventKind.PlayerHurt || !sim.BossAlive) continue;
+                hurt[sim.Snapshot().BossPhase >= 2 ? 1 : 0].Add(MathF.Round(e.Value, 2));
             }
         }
 
-        Assert.Equal(SimStatus.PlayerWon, sim.Status);
-        // Only presence is checked; other damage values may also show up.
-        Assert.All(damages, damage => Assert.Contains(damage, hurt));
+        return (sim.Status, hurt);
+    }
+
+    // Every attack's damage, phase one and phase two, as bosses.json gives it; the hazard's is per beat.
+    // Each attack gives its pair side by side, and each value must turn up while the boss is in the
+    // phase it belongs to.
+    [Theory]
+    [InlineData(BossKind.Breaker, new[] { 18f, 24f, 14f, 19f, 15f, 12f })]
+    [InlineData(BossKind.Harrier, new[] { 16f, 20f, 12f, 17f })]
+    [InlineData(BossKind.Lancer, new[] { 22f, 28f, 8f, 10f })]
+    [InlineData(BossKind.Seeder, new[] { 16f, 20f, 2f, 2.8f })]
+    public void EachAttackHurtsAPlayerWhoStandsInIt(BossKind kind, float[] damages)
+    {
+        // Every value has its partner from the other phase, so a row cannot end half a pair.
+        Assert.Equal(0, damages.Length % 2);
+        var (status, hurt) = HurtByPhase(kind);
+
+        Assert.Equal(SimStatus.PlayerWon, status);
+        // Only presence is checked; other damage values may also show up. Even places are phase
+        // one and odd places phase two, so a phase that never deals its own damage fails here.
+        for (var i = 0; i < damages.Length; i++)
+            Assert.Contains(damages[i], hurt[i % 2]);
     }
 
     // Shot down to phase two and then only run from, the Breaker moves by nothing but its lunges,
